Feathering an image only works for square pictures. The fade follows a circle sized from the width alone, so a landscape picture keeps hard top and bottom edges, and a portrait one gets uneven alpha above and below the circle. Callers should be able to choose the outline the fade follows: today's circle, an ellipse that fits the whole image, or the image's own rectangle. For the two new outlines, the fade width should be a fraction of half the shorter side, and faded pixels outside the ellipse should become fully transparent. Pixels with alpha of 100 or less stay untouched, as now. Existing calls must give the same result as today.

Feather takes an image and one number, and everything else about the fade is fixed. The feather width is the fraction applied to half of _width, and each pixel's depth comes from getBorderRow, which returns half the width minus the pixel's distance from the centre. The height matters only for locating the centre. On a square image that describes a circle touching all four sides. On any other image it describes a circle that has nothing to do with two of them.

A landscape image shows the gap plainly. Take 200 by 100 with a feather of 0.2. The feather width is 0.2 of 100, so 20 pixels. The pixel at column 100 in row 0 is 50 away from the centre, so its border row is 100 minus 50, which is 50. That is not below 20, so the pixel keeps its alpha and the top edge stays hard. The pixel at column 0, row 50 has border row 0 and gets alpha 12, since 255 / 21 is 12. The sides fade and the top does not.

A portrait image goes wrong differently. At 100 by 200 with the same feather, the width of the fade is 10 and the step is 23. The pixel at column 50, row 0 is 100 from the centre, so its border row is -50. An opaque pixel there gets 23 times -49, which is -1127, and the cast to byte in the default unchecked context turns that into 153. So the area beyond the circle is neither transparent nor untouched; it holds whatever the wrapped number happens to be.

I want the outline to be something the caller picks, because no single outline suits every picture. A round avatar wants the circle, a vignette on a photo wants an ellipse, and a photo that should melt into its background wants its rectangular edge softened. A small enum says this more clearly than a boolean, which could only cover two of the three and would read poorly at the call site.

The two-argument Feather stays as its own method and forwards with the circle. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and a separate overload avoids that for very little. Whoever calls Feather today probably relies on the circle as it is, so the circle keeps both its measure and its width-based feather. That includes the wrapped values beyond it: correcting those would alter existing output, which is a separate decision from offering new outlines.

The loop in Feather needs very little. It already separates how deep a pixel is from what alpha that depth earns, so I only have to vary the depth. A small dispatcher picks the measure, and the circle case goes straight to getBorderRow. The alpha step, the scaling of premultiplied colour and the test that skips pixels with alpha of 100 or less are shared by all three outlines. That last rule means a faint pixel outside the ellipse stays faint instead of being cleared, so the summary on the new overload says so.

For the ellipse I scale the horizontal and vertical offsets by half the width and half the height, so a distance of 1 is the outline itself. One minus that distance, multiplied by the shorter half side, gives a depth in pixels. It is an exact pixel count along the shorter axis and stretches along the longer one, which is how a fade on an ellipse normally looks. A true perpendicular distance to an ellipse needs an iterative solution, and that is far more machinery than a soft edge deserves.

The ellipse measures from pixel middles, so opposite edges match. The circle measures from whole columns, which makes it lopsided by one: at width 100 in row 50, column 10 gives 10, but its mirror, column 89, gives 11. The new measure gives 10 for both on a 100 by 100 image. It follows that the ellipse on a square picture is close to the circle without being identical, and nobody should assume the two are interchangeable byte for byte.

Outside the ellipse the depth goes negative, and the portrait example shows what the shared formula does with that. I therefore floor the result at -1. The formula multiplies the step by the border row plus one, so -1 gives exactly zero alpha, and the zero factor clears the colour bytes as well. The rectangle needs no floor, because the smallest distance to any of the four sides is never negative within the image.

The feather width has to follow the outline too. For the new shapes it uses half of the shorter side. If it kept using the width, a wide banner with a moderate feather could ask for a fade deeper than half its height, and no pixel would reach its full alpha. With 200 by 100 and 0.2 the new shapes get 10 pixels and a step of 23. The pixel at column 100, row 0 then has depth 0 and alpha 23 under both. The pixel at column 0, row 0 gets 0 under the ellipse and 23 under the rectangle, where the circle wraps it to 136.

A feather of zero deserves a thought. The feather width is then 0, and an ellipse depth of -1 is still below it, so the branch is entered; but the formula falls back to the pixel's own alpha, and the factor is 1. Nothing changes, which means zero feather does not crop to the ellipse. That matches what the circle does today, and I prefer it to a hard cut that nobody asked for.

Tests should use opaque images in a landscape and a portrait size, checking the edge middles, a corner and the centre for each outline. Mirrored pixels should match for the ellipse and the rectangle. One case should compare the two-argument call with an explicit circle byte for byte, another should keep a zero feather unchanged, and one should confirm that a pixel with alpha 100 outside the ellipse is left alone.

@@ -4,7 +4,9 @@
  * draw an image into an 8-bit RGBA bitmap context from CreateRgbaBitmapContext and then read the
  * byte array that this method hands back by ref, so that array stays live for as long as the
  * context is drawn into. GetImage goes the other way and paints each array entry as a one-pixel
- * rectangle. Feather and getBorderRow fade pixels by their distance from the image centre.
+ * rectangle. Feather fades pixels towards the outline of a FeatherShape: a circle as wide as the
+ * image, which getBorderRow measures from the image centre, an ellipse that fits the image, or the
+ * image rectangle itself.
  */
 using System;
 using AppKit;
@@ -252,8 +254,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The outline towards which Feather fades an image.
+	/// </summary>
+	public enum FeatherShape{
+		// A centred circle whose diameter is the image width, whatever the height is.
+		Circle,
+		// The ellipse that touches all four sides of the image.
+		Ellipse,
+		// The four sides of the image.
+		Rectangle
+	}
+
 	public static class ImageExtentions{
 		public static CGImage Feather(this CGImage image, float feather){
+			return image.Feather (feather, FeatherShape.Circle);
+		}
+
+		/// <summary>
+		/// Fades the image towards the outline of shape. Pixels with alpha of 100 or less are left
+		/// as they are, also outside the outline.
+		/// </summary>
+		public static CGImage Feather(this CGImage image, float feather, FeatherShape shape){
 			nint _width = image.Width;
 			nint _height = image.Height;
 
@@ -266,18 +288,20 @@
 			/* get the pixel buffer for the mask */
 			int index = 0;
 			var n = _width * _height;
-			// The feather width is a fraction of half the image width: feather = 0.2 on a width of
-			// 100 gives 10 pixels.
-			var feathery = (int)(feather * (float)(_width / 2));
+			// The feather width is a fraction of half the image width for the circle, and of half
+			// the shorter side for the other shapes: feather = 0.2 on a side of 100 gives 10 pixels.
+			var span = shape == FeatherShape.Circle || _width < _height ? _width : _height;
+			var feathery = (int)(feather * (float)(span / 2));
 
 			for (int i = 0; i < n; ++i) {
 				var alphaIndex = index + 3;
 				// Only pixels with alpha above 100 are faded.
 				if (bitmapData [alphaIndex] > 100) {
-					var borderRow = getBorderRow (alphaIndex, _width, _height);
+					var borderRow = getShapeRow (shape, alphaIndex, _width, _height);
 					if (borderRow < feathery) {
 						// Integer division sets the step size. With feathery = 10, 255 / 11 = 23,
-						// so a pixel with borderRow 3 gets alpha 23 * 4 = 92.
+						// so a pixel with borderRow 3 gets alpha 23 * 4 = 92, and one with
+						// borderRow -1 gets alpha 0.
 						int alpha = feathery > 0 ? 255 / (feathery + 1) * (borderRow + 1) : bitmapData [alphaIndex];
 						var factor = (double)alpha / bitmapData [alphaIndex];
 						bitmapData [alphaIndex] = (byte)alpha;
@@ -295,6 +319,7 @@
 		}
 
 		/// <summary>
+		/// The measure for FeatherShape.Circle.
 		/// Converts a byte offset into a pixel index, a row (index / width) and a column (index %
 		/// width), then returns half the width minus the integer distance of that pixel from the
 		/// centre. For width 100 and the pixel at column 10, row 50, the offsets are 40 and 0, so
@@ -311,6 +336,46 @@
 			return borderRow;
 		}
 
+		// Picks the measure that tells how deep a pixel lies inside the outline of shape.
+		static int getShapeRow(FeatherShape shape, int alphaIndex, nint width, nint height){
+			switch (shape) {
+			case FeatherShape.Ellipse:
+				return getEllipseRow (alphaIndex, width, height);
+			case FeatherShape.Rectangle:
+				return getRectangleRow (alphaIndex, width, height);
+			default:
+				return getBorderRow (alphaIndex, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Scales the offsets from the centre so that the ellipse lies at distance 1, and converts
+		/// the rest back to pixels along the shorter side. Every pixel outside the ellipse gives -1.
+		/// </summary>
+		static int getEllipseRow(int alphaIndex, nint width, nint height){
+			var indexInt = alphaIndex / 4;
+			double halfWidth = width / 2.0;
+			double halfHeight = height / 2.0;
+
+			// Adding 0.5 measures from the middle of the pixel, so opposite edges fade alike.
+			double x = (indexInt % width + 0.5 - halfWidth) / halfWidth;
+			double y = (indexInt / width + 0.5 - halfHeight) / halfHeight;
+
+			var depth = (1 - Math.Sqrt (x*x+y*y)) * Math.Min (halfWidth, halfHeight);
+			return Math.Max ((int)Math.Floor (depth), -1);
+		}
+
+		// Returns the number of pixels between this pixel and the nearest side of the image.
+		static int getRectangleRow(int alphaIndex, nint width, nint height){
+			var indexInt = alphaIndex / 4;
+			var row = (int)(indexInt / width);
+			var column = (int)(indexInt % width);
+
+			var fromSides = Math.Min (column, (int)width - 1 - column);
+			var fromTopAndBottom = Math.Min (row, (int)height - 1 - row);
+			return Math.Min (fromSides, fromTopAndBottom);
+		}
+
 
 		/// <summary>
 		/// Returns true when the pixel's truncated distance from the centre equals half the width
